Xp can run several levels ahead of a mercenary's level, because each level still has to be paid for. Today the mercenary only knows about the next step: whether it is open and what it costs. A screen cannot tell the player how far the Xp already gained would carry the mercenary, what that would cost in total, or how far a given amount of soft currency would go. Please make these answers available, and let several paid levels be applied at once with a single level notification. Everything existing callers read or call today must behave as before.

The model keeps Xp and Level apart on purpose. Xp counts from level 1 and is never reset, while Level only moves when an upgrade is paid. So nothing stops Xp from passing the start of two or three further levels while Level stands still. The class handles that state without trouble, but it has very little to say about it.

The cause is that every level-related getter is nailed to the current Level. IsUpgradable compares Xp with LevelXps[Level], which is the start of the next level and no other. UpgradeSoftCurrencyCost reads UpgradeSoftCurrencyCosts[Level - 1], which is the price of one step. Nothing takes a level as input, so a question about the level after next can only be answered by a caller that indexes the rarity tables itself and repeats the off-by-one rules.

An example makes the gap concrete. Suppose LevelXps is 0, 100, 250, 500 and the upgrade costs are 10, 20, 40, with the mercenary at level 1 and 300 Xp. Today IsUpgradable is true, UpgradeSoftCurrencyCost is 10, XpFromCurrentLevel is 300 and CurrentLevelXp is 100. The ratio 300 to 100 hints that something is waiting, but nothing says that level 3 is already earned, or that getting there costs 30.

The central piece I want is the highest level the Xp reaches, which I call ReachableLevel. It starts at Level and climbs while a further level exists and Xp is at or above the start of that level. For the example it passes 100 and 250, fails at 500 and gives 3. The comparison stays inclusive, as in IsUpgradable, so Xp of exactly 250 also gives 3 and 249 gives 2.

With that in place, IsUpgradable becomes simply ReachableLevel > Level. The first turn of the climb tests exactly what the getter tests now: not at the last level, and Xp at or above the next start. The result is therefore the same for every input, and the rule for what counts as earned lives in one place. Keeping the old expression beside the new loop would leave two copies that could drift apart.

For the price, GetUpgradeSoftCurrencyCostTo sums the steps from the current level up to a target level. I prefer a target over a fixed total for everything earned, because a screen that lets the player pick a level needs the same sum. UpgradeSoftCurrencyCost then asks for Level + 1. Below the last level that is one term, UpgradeSoftCurrencyCosts[Level - 1], as now. At the last level the target is capped, the loop never runs and the result is 0, as its comment promises.

The price method deliberately ignores Xp. A player may want to know what a level costs before having earned it, and the name speaks only of cost. A target at or below the current level costs 0, since there is nothing left to buy. Capping the target at the last level keeps the loop away from steps that do not exist: with four levels the highest index used is 2, the step from 3 to 4.

Affordability needs both limits at once, so GetAffordableLevel takes an amount of soft currency and walks towards ReachableLevel, paying for each step in order. In the example, 25 pays the 10 for level 2 and leaves 15, which is short of 20, so the answer is 2. With 30 the answer is 3, and with 1000 it is still 3 because Xp is the limit. Subtracting from the remaining amount rather than adding up a total also means a large balance cannot cause an overflow. I pass the amount in instead of reading it from the user object, so the mercenary does not depend on who owns it.

Applying the result is the other half. IncreaseLevel moves one step and raises Level each time, so a caller that has paid for three steps has to call it three times, and every listener refreshes three times, passing through levels the player never sees. IncreaseLevelTo sets the level once and raises Level once. It leaves Xp alone for the same reason IncreaseLevel does. It does not check Xp either, because IncreaseLevel does not, and the decision to upgrade has already been made and paid for by then.

IncreaseLevel stays as the one-step form and passes Level + 1 on. The upgrade popup calls it with true after an upgrade completes, and that call must keep doing the same thing. Below the last level it still goes up by exactly one and notifies when asked. At the last level the target is above Level, so the code comes to the same IsMaxLevel check, logs the same warning text and returns without a notification.

For the larger step, a target at or below the current level returns quietly before the warning. That matters because GetAffordableLevel returns the current level when nothing can be bought, and handing that straight over should be harmless rather than noisy. A target past the end of the tables stops at the last level. The order of the two checks is what keeps both properties: the quiet return first, then the warning.

Two small supports hold this together. MaxLevel names the length of LevelXps, which IsMaxLevel, the caps and the climb all need. A private GetLevelStartXp hides the level - 1 index, and XpFromCurrentLevel and CurrentLevelXp use it with Level and Level + 1, so they read the same entries as now. The climb looks the rarity up again at each step through that helper; level tables are probably short, so I accept this for code that reads the same everywhere. Math.Min needs the System namespace, which I import.

I considered raising notifications for the computed values as well. IncreaseLevel announces only Level today, not the values that follow from it, and extra names would make existing listeners run more often for no benefit they asked for. A screen that wants the new answers can read them again when Level or Xp is announced. I also leave the server side out: the popup's upgrade request carries only the mercenary's id, so it probably buys one level at a time, and whether several can be bought in one request has to be checked before a screen offers it.

A test should pin down the example table: reachable level 2 at 249 Xp and 3 at 250, cost 30 to level 3 and 70 to level 4 or to any level beyond it. It should check affordable levels 1, 2 and 3 for amounts of 9, 25 and 30 at 300 Xp. Moving from level 1 to 3 should raise Level exactly once and leave Xp at 300. At level 4 the reachable level should be 4, the cost 0, and IncreaseLevel should leave the level alone and raise nothing. It is also worth asserting that IsUpgradable and UpgradeSoftCurrencyCost give the same values at each level of the table as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Pellabex.Outpost.Model.Config;
 using Pellabex.Senso.Model.Config;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A mercenary the player owns. Xp counts from level 1; the rarity of the mercenary's class
     /// gives the Xp at which each level starts and the soft currency each upgrade costs, and its
-    /// tables end at the last level.
+    /// tables end at the last level. Every level has to be paid for, so the Xp may already reach
+    /// several levels beyond the current one.
     /// </summary>
     public class UserMercenary : INotifyPropertyChanged
     {
@@ -40,7 +42,15 @@
         /// </summary>
         public bool IsMaxLevel
         {
-            get { return Level >= CmClassRarity.LevelXps.Length; }
+            get { return Level >= MaxLevel; }
+        }
+
+        /// <summary>
+        /// Last level of the rarity's tables.
+        /// </summary>
+        public uint MaxLevel
+        {
+            get { return (uint) CmClassRarity.LevelXps.Length; }
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
         {
             get
             {
-                uint levelStartXp = CmClassRarity.LevelXps[Level - 1];
+                uint levelStartXp = GetLevelStartXp(Level);
                 return Xp > levelStartXp ? Xp - levelStartXp : 0;
             }
         }
@@ -60,7 +70,7 @@
         /// </summary>
         public uint CurrentLevelXp
         {
-            get { return IsMaxLevel ? 0 : CmClassRarity.LevelXps[Level] - CmClassRarity.LevelXps[Level - 1]; }
+            get { return IsMaxLevel ? 0 : GetLevelStartXp(Level + 1) - GetLevelStartXp(Level); }
         }
 
         /// <summary>
@@ -68,7 +78,7 @@
         /// </summary>
         public uint UpgradeSoftCurrencyCost
         {
-            get { return IsMaxLevel ? 0 : CmClassRarity.UpgradeSoftCurrencyCosts[Level - 1]; }
+            get { return GetUpgradeSoftCurrencyCostTo(Level + 1); }
         }
 
         /// <summary>
@@ -76,7 +86,26 @@
         /// </summary>
         public bool IsUpgradable
         {
-            get { return !IsMaxLevel && Xp >= CmClassRarity.LevelXps[Level]; }
+            get { return ReachableLevel > Level; }
+        }
+
+        /// <summary>
+        /// Highest level whose start the Xp has reached, whether or not the upgrades can be paid;
+        /// the current level if the next one is not reached yet.
+        /// </summary>
+        public uint ReachableLevel
+        {
+            get
+            {
+                uint maxLevel = MaxLevel;
+                uint level = Level;
+                while (level < maxLevel && Xp >= GetLevelStartXp(level + 1))
+                {
+                    level++;
+                }
+
+                return level;
+            }
         }
 
         /// <summary>
@@ -111,18 +140,68 @@
         /// </summary>
         public void IncreaseLevel(bool notify)
         {
+            IncreaseLevelTo(Level + 1, notify);
+        }
+
+        /// <summary>
+        /// Raises the level to the target level once all upgrades up to it are paid, with a single
+        /// notification. Xp stays as it is. The level never passes the last one, and a target that
+        /// is not above the current level changes nothing.
+        /// </summary>
+        public void IncreaseLevelTo(uint targetLevel, bool notify)
+        {
+            if (targetLevel <= Level)
+            {
+                return;
+            }
+
             if (IsMaxLevel)
             {
                 Debug.LogWarning($"[UserMercenary.IncreaseLevel] {ClassId} is at max level {Level}");
                 return;
             }
 
-            Level++;
+            Level = Math.Min(targetLevel, MaxLevel);
 
             if (notify)
             {
                 OnPropertyChanged("Level");
             }
+        }
+
+        /// <summary>
+        /// Soft currency all upgrades from the current level up to the target level cost together,
+        /// whether or not the Xp reaches it. Levels beyond the last one cost nothing.
+        /// </summary>
+        public uint GetUpgradeSoftCurrencyCostTo(uint targetLevel)
+        {
+            var upgradeCosts = CmClassRarity.UpgradeSoftCurrencyCosts;
+            uint endLevel = Math.Min(targetLevel, MaxLevel);
+            uint totalCost = 0;
+            for (uint level = Level; level < endLevel; level++)
+            {
+                totalCost += upgradeCosts[level - 1];
+            }
+
+            return totalCost;
+        }
+
+        /// <summary>
+        /// Highest level that the Xp reaches and the given soft currency pays for, upgrade by
+        /// upgrade; the current level if not even the next one can be had.
+        /// </summary>
+        public uint GetAffordableLevel(uint softCurrency)
+        {
+            var upgradeCosts = CmClassRarity.UpgradeSoftCurrencyCosts;
+            uint reachableLevel = ReachableLevel;
+            uint level = Level;
+            while (level < reachableLevel && softCurrency >= upgradeCosts[level - 1])
+            {
+                softCurrency -= upgradeCosts[level - 1];
+                level++;
+            }
+
+            return level;
         }
 
         public void SetMedals(uint medals)
@@ -150,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// Xp at which the given level starts; levels count from 1.
+        /// </summary>
+        private uint GetLevelStartXp(uint level)
+        {
+            return CmClassRarity.LevelXps[level - 1];
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
